The combo popup appears at full size and only drifts upward and fades. A combo of 12 arrives exactly like a combo of 1, so there is no moment of impact when points land. The popup should burst in larger than its normal size and settle back to it within a fraction of a second, and higher combos should burst bigger up to a cap. The size, growth per combo, cap and settle time should be tunable in the inspector. The effect must follow the game timer so it freezes when the game pauses. Text, colours, movement and fading stay as they are.

Today `scoreSet` fills in the two texts, records `actStartTime` from the game channel of `MultipleTimer`, places the object at the given x and y with z forced to 0, and activates it. `Update` then moves the object up by `addY` per game-timer second. Once `alphaStartDelay` has passed it changes both text alphas by `addAlpha` per second, and it destroys the object when the combo text's alpha reaches 0. Nothing in the class ever reads or writes the transform's scale. Whatever scale the prefab or the scene builder gives the popup is what the player sees for its whole life. Besides the number in the combo text, the only thing that tells combos apart is the colour picked from `comboColorList`, or the rainbow above the list length.

I want a short pop-in. At the moment `scoreSet` runs, the popup jumps to a larger size and shrinks back to its normal size over a short, configurable time. I also want the jump to grow with the combo. Four public fields cover this: `popScale` is the size a combo of 1 starts at, `popScalePerCombo` is what each further combo adds, `popScaleMax` caps it, and `popDuration` is the settle time in game-timer seconds. The defaults are 1.5, 0.1, 2.5 and 0.25. That makes the effect visible with no setup. When the scene builder creates the popup in code it sets `addY`, `addAlpha` and the colour list but none of these fields, so the defaults matter.

The "normal size" has to be the popup's own scale, not a hard-coded 1. The popup may be built with any scale, and multiplying a base vector keeps non-uniform scales intact. I capture `baseScale` the first time `scoreSet` runs and guard it with `baseScaleSaved`. I do this in `scoreSet` rather than `Start` because the popup is typically added and set up in the same frame. `Start` would run only on the next frame, after `scoreSet` has already enlarged the object, and it would then capture the enlarged size. The flag also keeps a second `scoreSet` call on the same object from treating the current, possibly still enlarged, scale as the base.

`scoreSet` computes `startScale` as `popScale + popScalePerCombo * max(combo - 1, 0)`, clamped to `popScaleMax`. It applies that scale right away, so even the first rendered frame shows the burst. The clamp on `combo - 1` keeps a combo of 0 or less from shrinking the start size below `popScale`. The colour lookup still has its own requirement that combo be at least 1; this change leaves that alone.

`Update` applies `baseScale * getPopScale(elapsed)`, with `elapsed` taken as game-channel time minus `actStartTime`. That is the same clock the alpha delay uses, so pausing the game channel freezes the pop along with the drift and fade. I considered driving the scale from `Time.deltaTime` or accumulating a factor each frame, the way `rainbowValue` accumulates. Computing it from elapsed time is simpler and cannot drift: the scale lands on exactly `baseScale` once the time has passed, however uneven the frames were. The scale is only applied when `baseScaleSaved` is set. A popup that never had `scoreSet` called keeps whatever scale it has, as it does today.

`getPopScale` returns 1 once `elapsed` reaches `popDuration`, and also whenever `popDuration` is 0 or negative. A zero duration in the inspector then means "no settle". It does not divide by zero and it does not leave the popup stuck at the large size, although `scoreSet` still sets the start scale for the one frame before `Update` runs. Inside the window I clamp `t = elapsed / popDuration` with `Mathf.Clamp01` in case the timer reports a time slightly before `actStartTime`. I ease with `1 - (1 - t)²`, so the shrink is quick at first and gentle at the end, and I lerp from `startScale` to 1 with that eased value.

Two examples with the defaults. Combo 1: `startScale` is min(1.5 + 0.1 × 0, 2.5) = 1.5. At 0.125 s, t = 0.5, the ease is 0.75 and the factor is 1.5 + (1 − 1.5) × 0.75 = 1.125. From 0.25 s on it is exactly 1. Under the present code the factor is 1 throughout, because scale is never touched. Combo 20 gives 1.5 + 0.1 × 19 = 3.4, which the cap reduces to 2.5. Combo 5 starts at 1.9.

Some things stay as they are and should be checked. The texts still read "COMBO n" and "29 × n". The colour and alpha logic is untouched, so a combo of 2 with the white, yellow, orange list still shows an opaque yellow combo text. Position is still written with z 0 and moves by `addY`. The scale on the parent also scales the local offset of the child texts, so the combo line sits proportionally further above the score line during the burst. That is intended, because the whole popup should grow as one. The header comment has to mention the pop so it still describes what `Update` does.

A test should call `scoreSet` with combo 1 and check that the popup's scale equals its original scale times 1.5. It should advance the game timer past `popDuration` and check that the scale is back to the original. A combo large enough to hit `popScaleMax` should start at exactly the cap. A case with `popDuration` set to 0 should show the original scale after the first `Update`.

@@ -2,6 +2,8 @@
  * Floating combo and score popup. scoreSet fills the texts and starts it. Each Update then moves
  * it up and, after alphaStartDelay, changes alpha by addAlpha per game-timer second. It destroys
  * the popup when the combo text's alpha reaches 0.
+ * The popup also pops in: scoreSet enlarges it by a combo-dependent factor, and Update eases it
+ * back to its original scale over popDuration game-timer seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     float actStartTime;
 
     public float alphaStartDelay = 1f;
+
+    // Pop-in: a combo of 1 starts at popScale times the original size, each further combo adds
+    // popScalePerCombo, capped at popScaleMax. The popup settles back over popDuration seconds
+    // of the game timer.
+    public float popScale = 1.5f;
+    public float popScalePerCombo = 0.1f;
+    public float popScaleMax = 2.5f;
+    public float popDuration = 0.25f;
+
+    Vector3 baseScale;
+    bool baseScaleSaved;
+    float startScale = 1f;
 
     int comboNo;
 
@@ -36,6 +50,17 @@
 
         return(color);
     }
+    float getPopScale(float elapsed)
+    {
+        if (popDuration <= 0 || elapsed >= popDuration)
+        {
+            return (1f);
+        }
+        // Ease out: shrinks quickly at first and settles gently on the original size.
+        float t = Mathf.Clamp01(elapsed / popDuration);
+        float ease = 1f - (1f - t) * (1f - t);
+        return (Mathf.Lerp(startScale, 1f, ease));
+    }
     float rainbowValue;
 
     // Update is called once per frame
@@ -45,6 +70,11 @@
         float dAlp = 0;
 
         gameObject.transform.position = new Vector3(pos.x, pos.y+addY* MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].deltaTime, 0);
+        if (baseScaleSaved)
+        {
+            float popElapsed = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time - actStartTime;
+            gameObject.transform.localScale = baseScale * getPopScale(popElapsed);
+        }
         if(MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time>=(actStartTime+alphaStartDelay))
         {
             dAlp = addAlpha* MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].deltaTime;
@@ -79,6 +109,14 @@
         scoreTextMesh.text = "29 × " + combo.ToString();
         actStartTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time;
         gameObject.transform.position = new Vector3(pos.x, pos.y , 0);
+        // The original scale is taken once, so a second scoreSet does not treat a popped size as normal.
+        if (!baseScaleSaved)
+        {
+            baseScale = gameObject.transform.localScale;
+            baseScaleSaved = true;
+        }
+        startScale = Mathf.Min(popScale + popScalePerCombo * Mathf.Max(combo - 1, 0), popScaleMax);
+        gameObject.transform.localScale = baseScale * startScale;
         gameObject.SetActive(true);
     }
 
